The demo list always shows the voter ID, last name and first name beside the demo ID. When a screen builds the list for a single voter, these repeat on every row and crowd the frozen area. Let such a screen leave those three columns out, with today's columns as the default.

SetHeading creates the include column and then four links without any condition: Demo ID at 40, Voter ID at 5, Last Name at 80 and First Name at 240. FreezeColumn comes right after them, so all four probably stay in view while the user scrolls. In a list of many voters that is what one wants. In a list narrowed to one voter, the last three say the same thing on each row and take 325 of the 365 width units given to the links. The panel has no setting that a caller can use to drop them.

I want a public boolean property on the panel, HideVoterLinks. A negative name means the default of false gives today's grid, so no constructor work is needed. One menu form already builds this panel directly from a context, and another menu entry opens it through Launch; neither has to change. An extra constructor argument would also work, but it would fix the choice at construction and add an overload for a single display option. Guessing from the search whether only one voter is listed would make columns come and go without the user asking.

With HideVoterLinks left at false, the links come out as Demo ID, Voter ID, Last Name, First Name, then the freeze, then Date/Time, as now. With it set to true, Demo ID is the only link created before the freeze, and Date/Time follows directly. FreezeColumn has to stay outside the condition, otherwise the narrow list would lose its frozen area altogether. The property is read when the heading is built, so a caller has to set it before that, and its comment should say so.

I leave the selected fields alone. Other code may still read the voter's ID or name from a row, which would need checking before trimming the query, and the cost of three extra fields is small. The comment in SetSqlSelect does need to admit that a selected voter field may have no column. A test should pin the column order for both values, and that the freeze falls after Demo ID when the voter links are hidden.

@@ -24,6 +24,13 @@
         /// class's sqltable, so both names refer to the same instance.
         /// </summary>
         public TrlCore_SqlTable_Demo sqldemo { get; set; }
+
+        /// <summary>
+        /// Leaves out the voter ID, last name and first name link columns, for lists that cover a
+        /// single voter. False by default; set it before the heading is built.
+        /// </summary>
+        public bool HideVoterLinks { get; set; }
+
         private TrlDesk_Search_Demo Searchdemo;
 
 //DesignCode :::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
@@ -113,12 +120,15 @@
             sqldemo.formOwner = formContainer;
             DeleteAllColumns();
             CreateIncludeColumn();
-            // The four link columns identify the demo and its voter, and FreezeColumn is called
-            // after them, ahead of the text columns.
+            // The demo link is always created, the three voter links only when they are not hidden.
+            // FreezeColumn is called after the links in both cases, ahead of the text columns.
             CreateLinkColumn(sqldemo.DemoId, "Demo ID", 40);
-            CreateLinkColumn(sqldemo.sqlvoter.ContactId, "Voter ID", 5);
-            CreateLinkColumn(sqldemo.sqlvoter.LastName, "Last Name", 80);
-            CreateLinkColumn(sqldemo.sqlvoter.FirstName, "First Name", 240);
+            if (!HideVoterLinks)
+            {
+                CreateLinkColumn(sqldemo.sqlvoter.ContactId, "Voter ID", 5);
+                CreateLinkColumn(sqldemo.sqlvoter.LastName, "Last Name", 80);
+                CreateLinkColumn(sqldemo.sqlvoter.FirstName, "First Name", 240);
+            }
             FreezeColumn();
             CreateTextBoxColumn_DateTime_HHMM(sqldemo.StartTime, "Date/Time");
             CreateTextBoxColumn(sqldemo.sqldemoproduct.Description, "Product", 120);
@@ -142,8 +152,8 @@
         
         public override void SetSqlSelect()
         {
-            // Selects every field SetHeading displays, plus the include flag and the appointment
-            // ID, which no column shows.
+            // Selects every field SetHeading can display, including the voter links when they are
+            // hidden, plus the include flag and the appointment ID, which no column shows.
             SelectClear();
             // sqltable is the same object as sqldemo after the constructor, so this is the demo
             // table's include flag.
